The reporting dialog accepts anything in its months, area code and telephone fields without comment. A months value of "abc", a two-digit area code or a full ten-digit number in the telephone field goes into the report, and the user only notices later, if at all. Show a hint beside the field when its text does not look right, both while typing and after a document is loaded, including a telephone number that has no area code. Blank fields stay acceptable otherwise. Hints must only inform: saving, stored values and unsaved-change tracking stay as they are.

The dialog edits one Reporting node, and its header comment describes a plain round trip: LoadData fills the controls, UpdateData writes them back. In between, the only thing that happens on a change is OnUpdate, which sets IsDirty when no load is running. Nothing there looks at what the text actually says, so a slip in a field goes into the document as quietly as a correct entry.

Three of the fields have a shape that can be checked. Months is a count, so it should be a whole number of at least 1. The area code and the telephone number sit in separate boxes, so the first should be three digits and the second seven. The officer field is free text and the check box has only two states, so neither gives me anything useful to test.

I want this to advise rather than enforce. Existing documents may hold values that break these rules, and a dialog that refuses to close or save would trap someone who only came to change the officer's name. It would also alter what callers get from UpdateData. A hint beside the control solves the real problem, which is that nobody is told, and leaves the decision with the user.

ErrorProvider fits that well. It is part of Windows Forms, which the file already imports, it draws an icon next to a control and shows the message as a tooltip, and an empty message takes the icon away. The obvious alternative is to handle the Validating event and cancel it, but that is the blocking behaviour I have just ruled out. A message box on each bad value would be worse still while someone is typing.

The place to trigger the check is OnUpdate, because the months, area code and telephone controls already raise their TextChanged events into it. I put the call inside the existing IsLoadingData test, next to the IsDirty assignment. During a load the fields arrive one after another, and checking half-filled controls would be wasted work, with a brief false hint possible between the area code and the telephone number.

That choice means LoadData has to ask for the hints itself once it is done. It sets IsLoadingData to false at the end, and the refresh goes straight after that. A document with an odd value therefore shows its hint as soon as it is loaded, and because the call goes to ShowEntryHints and not through OnUpdate, loading still does not set IsDirty.

I refresh all three hints together instead of looking at the sender. The area code hint depends on the telephone number, since a number with no area code is incomplete, so a change in one box can alter the verdict on the other. Three short string checks per keystroke cost nothing worth saving. The reverse case, an area code with no number yet, I leave alone: it is the normal state halfway through filling the pair in, and a hint there would nag for no reason.

Take the telephone text "404-555-1234" with the area code left blank. Today OnUpdate sets IsDirty and that is all. With the new code GetPhoneHint counts ten digits and finds no character outside the separators, so the telephone field says that the area code belongs in its own field. GetAreaCodeHint sees a blank area code beside a filled number and says one is needed. Once the boxes read "404" and "555-1234", both messages become empty and the icons go.

For months, typing "abc" today likewise only marks the dialog dirty. Under the new check int.TryParse fails and the combo gets its hint. "0" parses but is not above zero, so it is flagged too, while "4" passes even though it is not one of the fixed choices. I deliberately do not test against that list or set an upper limit, because a value outside the list may be perfectly intended and I have no basis here for calling it wrong.

The telephone rule needs some care with punctuation. Spaces, hyphens, dots and parentheses are tolerated, so "555-1234" and "555.1234" are both fine. Any other character brings the general seven-digit message. I test for such characters before choosing the ten-digit wording, because "555-1234 x123" also contains ten digits and advice about the area code would be misleading there. A number with an extension does get a hint, which is a limitation I accept because the text is kept exactly as typed.

Digits are compared against '0' to '9' and not with char.IsDigit, which also accepts digits of other scripts that would not belong in these fields. The text is trimmed for the check only. A trailing space does not cause a hint, and since the controls are never written to, the space is also saved as it is today.

Clear needs no code of its own. Its assignments run outside a load, as its comment says, so blanking a field raises the same event and the refresh removes that field's hint. If it were ever called while a load is in progress, the refresh at the end of LoadData would settle things. I extend the comment there, and the header comment, because both describe what a control change leads to.

The provider belongs to the dialog, so it should be released with it. The designer half probably has its own Dispose override, and hooking the Disposed event avoids touching that. I turn blinking off, since a stored value that happens to look unusual should not flash at someone who has only opened the dialog. Several report classes construct this dialog with no arguments, and the constructor keeps that form.

Tests should pin the three hint rules at their edges: months "", "0", "1", "4" and "abc"; area codes "40", "404" and "4045", plus blank with and without a number; telephone numbers with six, seven and ten digits, and one with a letter. They should also confirm that a load with a bad value shows the hint without setting IsDirty, and that UpdateData still writes the flagged text unchanged. The layout has to be checked by eye, because the area code icon may crowd the telephone box if the two sit close together.

@@ -3,6 +3,8 @@
  * LoadData fills the check box, months combo, officer and phone fields while IsLoadingData is set.
  * UpdateData writes them back into the child nodes that already exist, and every control change
  * goes through OnUpdate to set IsDirty outside a load.
+ * Months, area code and phone text that looks wrong gets a hint icon beside the control. Hints
+ * are advice only: they block nothing and do not alter what UpdateData writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class frmReporting : ZendeLia.baseReportDialog
     {
+        // Characters that may stand between the digits of a phone number.
+        private const string PhoneSeparators = " -.()";
+
+        private readonly ErrorProvider entryHints = new ErrorProvider();
+
         public frmReporting()
         {
             InitializeComponent();
@@ -27,6 +34,10 @@
             txtNameTitleOfficer.TextChanged += new EventHandler(OnUpdate);
             txtAreaCode.TextChanged += new EventHandler(OnUpdate);
             txtPhoneNumber.TextChanged += new EventHandler(OnUpdate);
+
+            // A steady icon, since a hint is advice and not a failure.
+            entryHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(ReleaseEntryHints);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -75,6 +86,9 @@
                 }
 
                 IsLoadingData = false;
+
+                // OnUpdate ignores changes during a load, so the loaded values are checked here.
+                ShowEntryHints();
             }
         }
 
@@ -126,7 +140,8 @@
 
         public override void Clear()
         {
-            // Not guarded by IsLoadingData, so clearing can mark the dialog dirty.
+            // Not guarded by IsLoadingData, so clearing can mark the dialog dirty. The same
+            // change events refresh the hints, so blanked fields lose theirs.
             this.chkbxNoDataIndicator.Checked = false;
             // Selects "1" first; setting Text to null on the next line then blanks the shown text.
             this.cmbMonths.SelectedIndex = 0;
@@ -136,6 +151,86 @@
             this.txtPhoneNumber.Text = null;
         }
 
+        private void ShowEntryHints()
+        {
+            // All hints are refreshed together because the area code hint also depends on the
+            // phone number. The text is trimmed for the check only; the controls keep it as typed.
+            string sMonths = this.cmbMonths.Text.Trim();
+            string sAreaCode = this.txtAreaCode.Text.Trim();
+            string sPhone = this.txtPhoneNumber.Text.Trim();
+
+            // An empty hint removes the icon.
+            entryHints.SetError(this.cmbMonths, GetMonthsHint(sMonths));
+            entryHints.SetError(this.txtAreaCode, GetAreaCodeHint(sAreaCode, sPhone));
+            entryHints.SetError(this.txtPhoneNumber, GetPhoneHint(sPhone));
+        }
+
+        private static string GetMonthsHint(string sMonths)
+        {
+            int n1;
+
+            // Values outside the fixed list, such as "4", are accepted.
+            if (sMonths.Length == 0 || (int.TryParse(sMonths, out n1) && n1 > 0))
+            {
+                return string.Empty;
+            }
+
+            return "Months should be a whole number of 1 or more.";
+        }
+
+        private static string GetAreaCodeHint(string sAreaCode, string sPhone)
+        {
+            if (sAreaCode.Length == 0)
+            {
+                // Blank is fine unless there is a phone number that needs it.
+                return sPhone.Length == 0
+                    ? string.Empty
+                    : "The telephone number needs an area code.";
+            }
+
+            if (sAreaCode.Length == 3 && sAreaCode.All(c => IsDigit(c)))
+            {
+                return string.Empty;
+            }
+
+            return "The area code should be three digits.";
+        }
+
+        private static string GetPhoneHint(string sPhone)
+        {
+            if (sPhone.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int nDigits = sPhone.Count(c => IsDigit(c));
+            bool bOtherText = sPhone.Any(c => !IsDigit(c) && PhoneSeparators.IndexOf(c) < 0);
+
+            if (!bOtherText && nDigits == 7)
+            {
+                return string.Empty;
+            }
+
+            // Ten digits and nothing else is most likely a number typed with its area code.
+            if (!bOtherText && nDigits == 10)
+            {
+                return "Enter the area code in its own field and only the seven digit number here.";
+            }
+
+            return "The telephone number should have seven digits, such as 555-1234.";
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        private void ReleaseEntryHints(object sender, EventArgs e)
+        {
+            entryHints.Dispose();
+        }
+
         private void LoadMonthsCombo()
         {
             this.cmbMonths.Items.Clear();
@@ -146,11 +241,12 @@
 
         private void OnUpdate(object sender, EventArgs e)
         {
-            // Ignores changes made while LoadData fills the controls and marks the dialog dirty
-            // for any other change.
+            // Ignores changes made while LoadData fills the controls. Any other change marks the
+            // dialog dirty and refreshes the hints.
             if (!IsLoadingData)
             {
                 IsDirty = true;
+                ShowEntryHints();
             }
         }
     }
